Rex's tail attack reads the animator as soon as Rex enters the tail attack state. At that moment the animator is usually still playing the previous animation, or still blending out of it. That stale state info causes three problems. The tail SE can fire at once instead of at its configured point in the swing. The end-of-clip check can pass before the tail clip has started, which cuts the attack short. The player can also be knocked back by a tail that is not swinging yet. The SE timing, the return to tracking and the knockback should all follow the tail attack clip itself.

When RexNowState is TailAttackState, Update reads two things. It takes GetCurrentAnimatorStateInfo(0) and the length of the first clip from GetCurrentAnimatorClipInfo(0). It plays the tail SE once clip.length × normalizedTime passes m_animeSountCount. Separately, once normalizedTime is 1.0 or more, it counts frames in m_animeCount, and when that count exceeds m_animeTime it calls RexTrackStart. HitArea only checks that RexNowState is TailAttackState and that the collider is tagged Player before knocking the player back. Nothing in this code checks that the animator is actually playing the tail attack clip.

It usually is not, at first. The Animator evaluates after the script Updates. So on the first frame where RexNowState reads TailAttackState, the current animator state is whatever Rex was doing before. If the change goes through a transition, the current state stays the old one for the whole blend as well. A looping movement clip builds up a normalizedTime well above 1. Both checks then read numbers that belong to the wrong animation.

Here is an example. Rex has been walking with a looping clip of length 1.0 s, and its normalizedTime is 3.4 when the state switches. Today the SE test computes 1.0 × 3.4 = 3.4 > 1.02, so the tail SE plays on that first frame, before any swing. The end test sees 3.4 ≥ 1.0, so m_animeCount becomes 1. With m_animeTime at 0, that is already greater, and RexTrackStart runs before the tail clip ever plays. With a larger m_animeTime, every frame of the blend still counts toward the pause, so the pause after the real clip gets shorter. HitArea has the same gap: a player touching the tail collider during this wind-up gets knocked back.

The fix is to hold off all three reactions until the animator has settled on the attack clip. I want to avoid identifying the clip by name. A serialized state name would need a default I cannot confirm, and the scenes only set the sound clip on this component. A wrong name would leave Rex stuck in the attack forever. Capturing the previous state's hash at entry and waiting for it to change has a similar risk. If the animator already switched before the first observed frame (an immediate Play rather than a blended transition), the hash would never change again.

Two facts are enough to cover both cases. The first frame observed in the state is before the animator has processed the request, so I skip it. After that, as long as IsInTransition(0) reports true, the current state info still describes the outgoing animation, so I skip those frames too. The first frame that passes both checks is the attack clip. With a blended transition, the skipped frames are exactly the blend. With an immediate switch, I lose one frame, and that is harmless. I keep this as two flags, one for "has been seen" and one for "attack clip reached". Once the second is set, the transition check stops applying. So an exit transition near the end of the clip does not freeze the pause counter, and the behaviour around the end stays as it is today.

In the walking example, the new code reaches the SE and end checks only after the blend is over. At that point normalizedTime belongs to the tail clip and starts near 0. For a 2 s tail clip the SE fires when normalizedTime passes 0.51, which is 1.02 s into the swing. Then m_animeCount starts counting only after that clip reaches 1.0. For an attack that starts with an immediate switch, the only difference from today is one skipped frame at the start.

Both flags need resetting in the same places as m_SoundEffectFlg and m_animeCount. One place is the early return when Rex is in another state, which also covers a knockback interrupting the attack. The other is right after RexTrackStart. Otherwise the next tail attack would skip the wait and read stale info again. The comment beside the RexTrackStart reset speaks of one flag, so I reword it to cover all of them.

HitArea gets the same gate. It returns early unless the attack clip has been reached. Callers will notice this: contact during the first frame or the blend into the tail attack no longer knocks the player back. That matches the header comment's promise that knockback happens only during the attack. I rewrite that header comment so it says the clip timing and knockback start once the animator is on the attack clip.

Some things stay as they are. The frame-based m_animeCount and its frame-rate dependence are untouched. So is GetCurrentAnimatorClipInfo(0)[0], and so are the serialized fields and their defaults. IsInTransition comes from the Animator API this component already uses through RexAnimator, so no new import is needed.

A test should do several things. Put Rex in a looping clip with a large normalizedTime, switch to TailAttackState through a transition, and check three points. No SE plays and RexTrackStart is not called while IsInTransition is true. The SE plays once at m_animeSountCount seconds into the tail clip. A Player collider passed to HitArea during the blend is not knocked back, but one passed after the blend is. A second case should use a transition-free switch and check that the attack still finishes. A third should interrupt the attack with another state and check that the next attack waits again.

@@ -1,8 +1,10 @@
 /*
- * Runs Rex's tail attack while RexState reports TailAttackState. It plays the tail SE once when
- * the clip's elapsed seconds pass m_animeSountCount. After the clip finishes, it waits m_animeTime
+ * Runs Rex's tail attack while RexState reports TailAttackState. Nothing is measured until the
+ * animator has actually moved onto the attack clip: the first frame in the state and any blend
+ * into it still report the previous animation. From then on it plays the tail SE once when the
+ * clip's elapsed seconds pass m_animeSountCount. After the clip finishes, it waits m_animeTime
  * further frames before returning Rex to tracking. HitArea, a trigger callback for the attack
- * range, knocks the player back only during the attack.
+ * range, knocks the player back only once the attack clip is playing.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     AudioSource m_soundSource;
 
     bool m_SoundEffectFlg;
+
+    // Set on the first frame seen in TailAttackState, before the animator has applied the change.
+    bool m_enteredFlg;
+    // Set once the animator is on the attack clip and no longer blending in from the previous one.
+    bool m_attackClipFlg;
 
     [SerializeField, Header("他のアニメーションをする時間")]
     float m_animeTime;
@@ -47,7 +54,31 @@
             // m_animeCount counts frames, not seconds, so the pause after the clip depends on
             // frame rate.
             m_animeCount = 0;
+            // 次の尻尾攻撃でもアニメーションの切り替わりを待つ
+            m_enteredFlg = false;
+            m_attackClipFlg = false;
             return;
+        }
+
+        // Until the animator has settled on the attack clip, its state info belongs to the previous
+        // animation (a looping clip can already be far past normalizedTime 1), so neither the SE
+        // timing nor the end check may read it yet.
+        if( !m_attackClipFlg )
+        {
+            // The first frame in this state comes before the animator has processed the request.
+            if( !m_enteredFlg )
+            {
+                m_enteredFlg = true;
+                return;
+            }
+
+            // While blending in, the current state is still the previous animation.
+            if( m_rexState.RexAnimator.IsInTransition( 0 ) )
+            {
+                return;
+            }
+
+            m_attackClipFlg = true;
         }
 
         var stateinfo = m_rexState.RexAnimator.GetCurrentAnimatorStateInfo( 0 );
@@ -68,10 +99,12 @@
             if(m_animeCount > m_animeTime)
             {
                 m_rexState.RexTrackStart();
-                // The flag resets on leaving, by this path or another, so the sound plays once per
-                // attack.
+                // The flags reset on leaving, by this path or another, so the sound plays once per
+                // attack and the next attack waits for its own clip again.
                 m_SoundEffectFlg = false;
                 m_animeCount = 0;
+                m_enteredFlg = false;
+                m_attackClipFlg = false;
             }
         }
     }
@@ -85,6 +118,12 @@
             return;
         }
 
+        // The tail is not swinging yet while the animator is still on the previous animation.
+        if( !m_attackClipFlg )
+        {
+            return;
+        }
+
         if( _collider.tag == "Player" )
         {
             // The Player-tagged collider's object must carry PlayerKnockBack.
